Several page actions are only checked through the markup they leave behind, never in the store. Creating a campaign is checked by its row and confirmation, but nothing confirms that the campaign was saved as active. The blank-name case proves no row appears, but not that nothing was saved. On the sequences page, pause and cancel are only judged by row text and row counts. The tests should also check what each action stores, so that a page drawing the right thing over the wrong stored state cannot pass.

The campaigns test creates a campaign from " 2026.4-cl-x " and then checks two things. The first table row contains "2026.4-CL-X", and the markup contains the confirmation. The store is only read later, after the archive click, where it finds the campaign with IsActive false. Nothing shows what the save itself produced. If the create step stored the campaign already inactive, the archive check would still pass, because Single is only reached after archiving and the page redraws from its own list. I want a check straight after the confirmation. It reads Repo<Campaign>().GetAll() and takes Single on the code "2026.4-CL-X". That pins both the normalised code and the fact that exactly one such campaign exists. It then asserts IsActive is true. That makes the later false reading meaningful: archiving flips a flag that creation set.

The blank-name test types "2026.9-X" as the code and three spaces as the name. It asserts the row count stays at 4 and that "created" never appears in the markup. Both are page-side facts. A form that saved the campaign and then failed to refresh or confirm would look the same. I add a repository read afterwards and assert that no stored campaign has the code "2026.9-X". The code is already uppercase, so normalising it cannot hide a saved row under a different spelling. I use DoesNotContain with a predicate rather than a count of all stored campaigns. The total includes archived seeds such as "2025.4-REF", and possibly rows other tests add, so a fixed number would be brittle.

On the sequences page, the Advancing test is the only one that reads the store. It looks up the Coral sequence by id and expects ("Completed", false) for StepStatus and IsActive. Pause and cancel are exercised in the long Every_change test only through row text ("Paused", "WaitingForReply") and the row count dropping to 4. That test works on "Warm follow-up" and "Proposal chase", whose ids are not known here. So I write two small tests against "Acme fleet dispatch", whose id f0000000-0000-4000-8000-000000000001 is already used by the missing-sequence test. The same test shows that "pause" is one of that row's commands.

The pause test renders, waits for the five rows and sends "pause" to the Acme row. It waits for "Sequence paused" and asserts that five rows remain. It then loads the sequence and expects ("Paused", true) in the same tuple style as the completed case. The row text "Paused" shown after a pause, and status values like "WaitingForReply" and "Completed", suggest StepStatus probably holds exactly "Paused". A paused sequence stays on the active list, so IsActive should still be true. Today, Acme is only paused in the missing-sequence test, after its stored row is deleted, where the pause produces an error. With the new test it must read ("Paused", true).

The cancel test sends "cancel" to the same row and waits for the row count to fall to 4. Then it checks the confirmation and expects IsActive false from the store. I do not pin the stored StepStatus for a cancelled sequence, because nothing in the file names that value. The Every_change test shows that cancelling drops a row. The Advancing test shows that a dropped, completed sequence has IsActive false. So false is probably what the list filters on, and that is the claim worth holding. I assume "cancel" is offered on an active row as it is on "Proposal chase". That still has to be confirmed when the test first runs.

Each new sequences test starts from its own render and waits for the asynchronous first load before acting, like the existing tests. They rely on the same per-test seeded state that the missing-sequence test already assumes, where Acme exists and is active at the start. Acme is deleted in one test and paused or cancelled in others, so they must not share mutations. The existing tests already depend on that isolation.

I considered folding the store checks into the long Every_change test. But it never touches Acme with pause or cancel, and the rows it does pause and cancel have no known ids. Searching GetAll by a display name would lean on a SequenceInstance property this file never uses. Separate tests keep each claim tied to one command and one id.

None of the existing assertions change. The header comment already says store checks go through repositories, so it stays accurate.

@@ -43,6 +43,9 @@
         // while the confirmation echoes the raw input.
         cut.WaitForAssertion(() => Assert.Contains("2026.4-CL-X", cut.FindAll("tbody tr")[0].TextContent));
         Assert.Contains("Campaign ' 2026.4-cl-x ' created", cut.Markup);
+        // The new campaign is stored once, under the normalised code, and starts out active.
+        var created = (await Repo<Campaign>().GetAll()).Single(c => c.Code == "2026.4-CL-X");
+        Assert.True(created.IsActive);
 
         await Click(Row(cut, "2026.4-CL-X").QuerySelector("button")!);
         cut.WaitForAssertion(() => Assert.Contains("Campaign archived", cut.Markup));
@@ -65,6 +68,9 @@
         // A whitespace-only name counts as blank: no row is added and no confirmation appears.
         Assert.Equal(4, cut.FindAll("tbody tr").Count);
         Assert.DoesNotContain("created", cut.Markup);
+        // Nor does anything reach the store under the code that was typed.
+        var stored = await Repo<Campaign>().GetAll();
+        Assert.DoesNotContain(stored, c => c.Code == "2026.9-X");
     }
 }
 
@@ -133,6 +139,32 @@
     }
 
     [Fact]
+    public async Task Pausing_keeps_the_sequence_active_in_the_store()
+    {
+        var cut = Render<Sequences>();
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tbody tr").Count));
+        // A paused sequence stays in the list, and the store agrees: only its status changes.
+        await Change(Row(cut, "Acme fleet dispatch").QuerySelector("select")!, "pause");
+        cut.WaitForAssertion(() => Assert.Contains("Sequence paused", cut.Markup));
+        Assert.Equal(5, cut.FindAll("tbody tr").Count);
+        var seq = (await Repo<SequenceInstance>().GetByID(Guid.Parse("f0000000-0000-4000-8000-000000000001")))!;
+        Assert.Equal(("Paused", true), (seq.StepStatus, seq.IsActive));
+    }
+
+    [Fact]
+    public async Task Cancelling_deactivates_the_sequence_in_the_store()
+    {
+        var cut = Render<Sequences>();
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tbody tr").Count));
+        await Change(Row(cut, "Acme fleet dispatch").QuerySelector("select")!, "cancel");
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll("tbody tr").Count));
+        Assert.Contains("Sequence cancelled", cut.Markup);
+        // Like a completed one, a cancelled sequence is kept in the store but no longer active.
+        var seq = (await Repo<SequenceInstance>().GetByID(Guid.Parse("f0000000-0000-4000-8000-000000000001")))!;
+        Assert.False(seq.IsActive);
+    }
+
+    [Fact]
     public async Task A_sequence_gone_from_the_store_shows_the_error()
     {
         var cut = Render<Sequences>();
